The date-and-time checks on the debug panel only ever move the simulated clock one day, so nothing shows that repeated presses of the +1 button add up. Each test also repeats its own try/finally to set the clock back. The blackjack test never confirms that the reset really returns the clock to today. A few Player and Store steps check the player model but not the panel, or the panel but not the model. The tests should move the clock several days and see the offset grow, with a guaranteed reset checked in both games, and should check both sides of those steps.

Both facts drive the scripted debug panel through the same small helpers. Control finds a named button inside a section, Tap clicks it and steps the engine one frame, and Shows reads a label's text. The "Date & Time" section appears twice. The slots test taps "ScriptedButton_+1" once inside a try, checks that DateTimeCheat.Now.Date is tomorrow and that the screen text contains "(+1 days)", and then taps "ScriptedButton_RESET" in the finally. After that it asserts that the date is back to System.DateTime.Now.Date. The blackjack test copies the try/finally shape but puts the daily-goals checks inside it. It checks the date neither after the tap nor after the reset.

So two things are missing. The offset the cheat keeps is only ever 0 or 1, and nothing covers a second press of +1. From outside it is unclear whether the offset accumulates or just sets "tomorrow", and the on-screen text "(+1 days)" hints that it counts days. Also, the blackjack half would not notice if RESET stopped working there, because only the slots half asserts the date after the reset.

I want a single helper in the file that moves the simulated date a given number of days on by tapping +1 that many times. It checks after each press that DateTimeCheat.Now.Date equals today plus the days pressed so far. It runs the caller's checks while the clock is ahead, always taps RESET in a finally, and then asserts that the date is today again. The checks arrive as a System.Action. The file already names System types in full, such as System.DateTime, System.Array and System.StringComparer, so I write System.Action the same way and need no new using line. The helper needs no Session. The lambdas the tests pass already capture s where they read the screen.

The obvious alternative is to keep the open-coded try/finally and add a second copy for two days. That would leave three near-identical blocks. The blackjack one would still lack the date checks unless I copied those too, and that is exactly how it drifted. A helper that owns the whole press, check, reset and verify cycle makes the reset assertion hold in every use. The per-press date assertion turns "the offset stacks" into a direct claim. With days = 2, the first press must give today plus one and the second today plus two. An accumulating cheat passes this. A cheat that only ever sets "tomorrow" fails at the second press with expected today+2, actual today+1.

In the slots test the block becomes two calls. One call goes a day on and expects "(+1 days)" on screen. The other goes two days on and expects "(+2 days)". For the first call the outcome matches today's: one press, the date is tomorrow, the text contains "(+1 days)", then reset and today again. The second call starts from the reset state, so it also proves that RESET truly zeroes the offset. If RESET left one day behind, the trailing date assertion after the first call's reset would already fail, before the second call began. I assume that the screen text follows the "(+N days)" pattern the existing assertion shows. That is probably how the cheat formats its offset, and it is what the test should pin down.

In the blackjack test the goal checks move into a lambda for a one-day move. There, completedGoals must be 0 and RewardCollected false, as before. I also add a two-day move with the same two expectations. On whichever day the clock lands, the goals should be that day's fresh set. The blackjack half then gains five date assertions it lacked: tomorrow after the press and today after the reset for the one-day run, then tomorrow, the day after and today again for the two-day run.

The failure paths matter. If a caller's check throws, the finally still taps RESET and the exception propagates. The trailing date assertion is skipped, which is right because the test has already failed, and the clock is still put back for later tests in the "Jobs" collection. If a per-press date assertion fails partway, the finally likewise resets. With days = 0 the loop does nothing, the checks run at today's date, and the reset is harmless. No test passes 0, but the helper stays correct there.

One weakness remains and is not new. Each comparison reads System.DateTime.Now.Date fresh, so a run that crosses midnight could see "today" shift between a press and its assertion. The existing slots block has the same exposure. The helper keeps the window as short as the current code does, because it compares right after each Tap.

While I am adding cases, a few existing steps deserve a fuller check. After the Player "-" button the test asserts App.Player.level is 2 but does not read the panel's level label. That label was checked at "3" just before, so I also assert it shows "2". After the Store "-" button the test checks VipPonts is 0 and the label shows "0", but not that VipHandler reports VIP level 0 again. The "+" step checks GetVIPLevel() is 1, so the symmetric check after "-" fits. These only add assertions and loosen nothing.

The reel setup has a nested loop that taps reel i exactly i + 1 times. I add an overload of Tap that takes a count and performs that many tap-and-step rounds. The loop then reads as one call per reel with i + 1. Each round is still one UICamera.Click asserted true followed by Engine.Step, so the sequence of clicks and frames is the same as now. For three reels that means one tap on the first, two on the second and three on the third, six taps and six frames in all, exactly as the nested loop gives. The fixedResult expectation, symbols after "07" at offsets 1 to the number of reels, is unchanged.

None of the helpers are public API. They are static and private to the test class. No other file refers to this class, so adding the Tap overload and the date helper affects nothing else. The single-argument Tap keeps its signature, so every existing call resolves to it as before.

The comment above Tap stays true. I give the overload its own short comment saying it repeats the touch. The date helper's comment states that it always sets the clock back and checks that it did. The slots test's in-test comment changes to say it now moves the clock one and then two days, and the blackjack test gains a comment on the two-day move. The file-level comment about the panels staying shut and their controls working still describes both facts.

What the tests pin down after this: the +1 button accumulates, RESET returns the clock to the real date in both games, the panel's simulated date shows the stacked offset on screen, daily goals on a later day start fresh whether one or two days have passed, and the level label and VIP level follow their buttons back down.

@@ -36,6 +36,33 @@
 		Engine.Step();
 	}
 
+	// the same touch repeated, a frame after each
+	static void Tap(GameObject control, int times)
+	{
+		for (int time = 0; time < times; time++)
+			Tap(control);
+	}
+
+	// The simulated date moved the given number of days on with the +1 button (the offset adding up press by press),
+	// the checks made there, and the date always set back with RESET and seen to be today again.
+	static void DaysOn(GameObject panel, int days, System.Action check)
+	{
+		try
+		{
+			for (int day = 1; day <= days; day++)
+			{
+				Tap(Control(panel, "Date & Time", "ScriptedButton_+1"));
+				Assert.Equal(System.DateTime.Now.Date.AddDays(day), DateTimeCheat.Now.Date);
+			}
+			check();
+		}
+		finally
+		{
+			Tap(Control(panel, "Date & Time", "ScriptedButton_RESET"));
+		}
+		Assert.Equal(System.DateTime.Now.Date, DateTimeCheat.Now.Date);
+	}
+
 	static string Shows(GameObject panel, string section, string label)
 	{
 		return Control(panel, section, "ScriptedLabel_" + label).GetComponent<UILabel>().text;
@@ -60,12 +87,14 @@
 			Assert.Equal("3", Shows(panel, "Player", "no_Level_info!"));
 			Tap(Control(panel, "Player", "ScriptedButton_    -   "));
 			Assert.Equal(2, App.Player.level);
+			Assert.Equal("2", Shows(panel, "Player", "no_Level_info!"));
 			Tap(Control(panel, "Store", "ScriptedButton_ + "));
 			Assert.Equal("1", Shows(panel, "Store", "25"));
 			Assert.Equal(1, VipHandler.Instance.GetVIPLevel());
 			Tap(Control(panel, "Store", "ScriptedButton_ - "));
 			Assert.Equal(0, App.Player.VipPonts);
 			Assert.Equal("0", Shows(panel, "Store", "25"));
+			Assert.Equal(0, VipHandler.Instance.GetVIPLevel());
 			s.Wait(2f);
 			Assert.Equal("2,000", s.Text("Game/Credits"));
 
@@ -73,8 +102,7 @@
 			SlotMachine machine = SlotsEngine.Instance.machine;
 			GameObject[] reels = Enumerable.Range(0, machine.numberOfReels).Select(i => Control(panel, "Slots Lite Cheats", "ScriptedButton_07", i)).ToArray();
 			for (int i = 0; i < reels.Length; i++)
-				for (int click = 0; click <= i; click++)
-					Tap(reels[i]);
+				Tap(reels[i], i + 1);
 			string[] fixedResult = reels.Select(r => r.GetComponentInChildren<UILabel>().text).ToArray();
 			string[] symbols = machine.allSymbols.OrderBy(x => x, System.StringComparer.Ordinal).ToArray();
 			Assert.Equal(Enumerable.Range(1, reels.Length).Select(i => symbols[System.Array.IndexOf(symbols, "07") + i]), fixedResult);
@@ -92,18 +120,9 @@
 			s.Wait(8f);
 			Assert.Contains("bonus spins", s.Show());
 
-			// the simulated date, a day on, then back
-			try
-			{
-				Tap(Control(panel, "Date & Time", "ScriptedButton_+1"));
-				Assert.Equal(System.DateTime.Now.Date.AddDays(1), DateTimeCheat.Now.Date);
-				Assert.Contains("(+1 days)", s.Show());
-			}
-			finally
-			{
-				Tap(Control(panel, "Date & Time", "ScriptedButton_RESET"));
-			}
-			Assert.Equal(System.DateTime.Now.Date, DateTimeCheat.Now.Date);
+			// the simulated date, a day on and then two days on, set back each time
+			DaysOn(panel, 1, () => Assert.Contains("(+1 days)", s.Show()));
+			DaysOn(panel, 2, () => Assert.Contains("(+2 days)", s.Show()));
 
 			// the RTP sampler plays the spins without the reels and logs the machine's figures
 			Tap(Control(panel, "Economy", "ScriptedButton_Sample 1k Plays"));
@@ -156,16 +175,17 @@
 			s.Wait(1f);
 			Assert.Equal(new[] { "DailyGoalsWindow" }, s.Windows());
 			Assert.Equal("collect", s.Text("DailyGoalsWindow/Collect/Label"));
-			try
+			DaysOn(panel, 1, () =>
 			{
-				Tap(Control(panel, "Date & Time", "ScriptedButton_+1"));
 				Assert.Equal(0, DailyGoalsManager.Instance.completedGoals);
 				Assert.False(DailyGoalsManager.Instance.RewardCollected);
-			}
-			finally
+			});
+			// two days on, the goals are again that day's fresh ones
+			DaysOn(panel, 2, () =>
 			{
-				Tap(Control(panel, "Date & Time", "ScriptedButton_RESET"));
-			}
+				Assert.Equal(0, DailyGoalsManager.Instance.completedGoals);
+				Assert.False(DailyGoalsManager.Instance.RewardCollected);
+			});
 		}
 	}
 }
